Skipping more data than the buffer still holds succeeds today: the cursor moves past the available bytes and the remaining count goes negative, so the mistake surfaces only later, if at all. Such a skip should fail and be reported as a short read is, leaving the position untouched.

qtogfw multiplies count by jqmkqy, adds the product to jqmkrb, subtracts it from jqmkrc and returns success without ever comparing it with what is left. ReadFromBuffer, working on the same cursor and count, does compare: if jqmkrc is smaller than the request it reports through shydbo.iuduum and returns failure with nothing consumed. The skip is the only one of the two that can push jqmkrc below zero, and the caller is told that all went well.

Take jqmkrb 20, jqmkrc 10, jqmkqy 4 and a count of 3. The present lines leave jqmkrb at 32 and jqmkrc at -2 and return success; the next read then fails on behalf of a skip that was already wrong. With the check in place, 12 is more than 10, so the shortfall is reported, the result is failure, and the two fields stay at 20 and 10. With jqmkrc at 12 the same skip still succeeds and leaves jqmkrb 32 and jqmkrc 0, because asking for exactly what remains is legitimate.

I prefer moving the availability test and its report into one private helper over copying the iuduum call into the skip, so both paths report in the same way, with jqmkqt as the argument. Clamping the skip to the remaining bytes is the other option, but it would hide the error and leave the cursor somewhere the caller did not ask for. The helper takes a long because the product can exceed an int: a count of 1073741825 with jqmkqy 4 wraps to 4 in unchecked int arithmetic and would pass an int comparison. Once the check passes, a positive product fits in an int, so the casts are safe.

A negative count still passes the check and moves backwards as it does now; I leave that alone. Callers now get a failure result where they used to get success, and whether each of them looks at it still has to be checked. Tests should pin the exact fit, one item too many with both fields unchanged, the wrapping product, and a short read that still reports once and copies nothing.

@@ -70,14 +70,21 @@
 		
 		/// <summary>
 		/// Skips count items of jqmkqy bytes each without copying anything: with count 3 and jqmkqy
-		/// 4, jqmkrb advances by 12 and jqmkrc drops by 12.
+		/// 4, jqmkrb advances by 12 and jqmkrc drops by 12. When fewer bytes than that are
+		/// available, the skip fails and neither of them moves.
 		/// </summary>
 		public override bool qtogfw(int count)
 		{
+			// The product is taken as a long so that a huge count cannot wrap and pass the check.
+			long needed = (long)count * vokiym.jqmkqy;
+			if(!HasAvailable(needed))
+			{
+				return shyhmb.dpdmfl(3) != 0;
+			}
 			var vals = vokiym;
 			var nextOut = vokiym.jqmkrb;
-			nextOut = nextOut + (count * vokiym.jqmkqy);
-			vokiym.jqmkrc = vokiym.jqmkrc - (count * vokiym.jqmkqy);
+			nextOut = nextOut + (int)needed;
+			vokiym.jqmkrc = vokiym.jqmkrc - (int)needed;
 			vals.jqmkrb = nextOut;
 			return shyhmb.dpdmfl(2) != 0;
 		}
@@ -112,17 +119,25 @@
 			return shyhmb.dpdmfl(2) != 0;
 		}
 		
-		private bool ReadFromBuffer(byte[] buffer, int offset, int count, short kind)
+		private bool HasAvailable(long needed)
 		{
 			int available = vokiym.jqmkrc;
-			int needed = count;
-			// When fewer than count bytes are available, the shortfall is reported through
+			// When fewer than needed bytes are available, the shortfall is reported through
 			// shydbo.iuduum with jqmkqt in its argument array, and nothing is copied or consumed.
 			if(available < needed)
 			{
 				object[] args = new object[shyhmb.dpdmfl(2)];
 				args[shyhmb.dpdmfl(3)] = vokiym.jqmkqt;
 				shydbo.iuduum(vokiym, vokiym.jqmkrd, vokiym.jqmkqo, shyhme.dpdmfv("", 61094), args);
+				return shyhmb.dpdmfl(3) != 0;
+			}
+			return shyhmb.dpdmfl(2) != 0;
+		}
+		
+		private bool ReadFromBuffer(byte[] buffer, int offset, int count, short kind)
+		{
+			if(!HasAvailable(count))
+			{
 				return shyhmb.dpdmfl(3) != 0;
 			}
 			Buffer.BlockCopy(vokiym.jqmkqz, vokiym.jqmkrb, buffer, offset, count);
